Every gift the message tests push carries the same message, details and count, so no check can tell whether a row shows its own gift or a neighbour's. The reward list is also only ever tried with a single gift, and the inbox test ends when the dismissal of the server message is sent, never looking at what the answer does. We want tests to be able to push gifts that differ, a case with two server gifts claimed one at a time, and the inbox dismissal followed through to its answer. All existing coverage must stay.

The weakness sits in PushGifts. It takes a list of MessageType values and builds one MessageGift per type, and apart from MessageType and Title every gift is the same: Message is 道友请收下, Detials is 详情, the resource is XianYuan and Count is 100. A test has no way to ask for anything else, so whatever it asserts about a description, a detail text or a reward line is true of every gift in the batch.

That makes some present checks weaker than they look. In the inbox test six gifts are pushed, and row 2 is expected to read 仙缘*100. If the view took the reward line from the request or the server message instead of the UniverseGift, the text would still be 仙缘*100 and the check would pass. The same goes for row 0, where 详情 is the detail text of all six gifts. The TextName check on row 0 does catch a wholly wrong gift, because Title follows the type, but not a single field taken from the wrong place.

For the reward list the gap is wider. That test pushes one ServerGift and finds its row through an unindexed path, so it says nothing about two rows side by side, or about whether an answer removes the row it names or simply the first one. Two gifts of the same type would also share a Title, so with the present helper the only thing separating them would be Ident, which is useful for requests but does not appear in any of the texts these tests read.

I want a test to state just the field that matters to it. So I split the building of a gift from the pushing of it: Gift makes a MessageGift from a type, with count, message and detials as optional arguments whose defaults are today's values, and PushGifts takes the gifts. A call such as Gift(MessageType.ServerGift) gives the same field values as now, so the first test keeps its assertions word for word and only its call and the comment about where Count comes from change.

One alternative is to have PushGifts number the gifts by itself, say by raising Count per position. That would distinguish them without touching the calls, but the expected texts would then depend on arithmetic hidden in the helper, and the reader of an assertion would have to work it out. Another is to keep the type-based signature next to a second one taking gifts. With three callers in all, two forms of the same helper buy little, so I convert the calls and keep a single form.

PushGifts still returns the gifts read back from the records rather than the array it was given. I do not know from here whether MessageGiftRecord keeps the same object or builds a new one, and the Ident checks rely on what the record holds, so that line stays as it is. The count parameter is an int; the literal 100 assigned today suggests that Count is an int or a long, and either accepts it, but the build has to confirm that.

The new case pushes two server gifts: the first with the defaults, the second with the message 再赠道友 and a count of 250. I expect row 0 to read 道友请收下 with 仙缘*100 and row 1 to read 再赠道友 with 仙缘*250. A list that filled both rows from one gift would get one of these pairs wrong. If the same two gifts came from the present helper, both rows would read 道友请收下 and 仙缘*100, and such a fault would go unnoticed.

It then claims the second gift before the first, on purpose. Claiming in list order could not tell removal by Ident from removal of the top row. After the answer naming gifts[1] I check that one row is left, that it shows 道友请收下, and that the player holds a single gift. Only then is the first one claimed, which leaves no rows and an empty gift list. This assumes the list shows gifts in the order they are pushed, as the inbox does by its Ident checks; for the reward list that is probable rather than certain, and the description checks would show it at once if it were not so.

Both claims send the same request type, so the second one needs care. The inbox test already waits until two ConsumMessageGift requests have been counted before reading the next, and I follow that here. Without the wait, the read might happen before the second click has produced its request, and the comparison with gifts[0].Ident would be unreliable.

In the inbox test I give the invite the details 传道详情 and the UniverseGift a count of 250, and leave the other four at their defaults. Row 0 must then read 传道详情 and row 2 must read 仙缘*250. A row 0 that borrowed its detail text from another gift would show 详情, which passes today and fails with the new expectation. The two expected texts change, but each becomes stricter, since only one gift in the batch can now satisfy it.

The end of that test also stops short. It confirms the server message, checks that the request carries gifts[3].Ident, and goes straight to the final AssertWhole. I push the answer for that Ident and expect the row count to fall from 3 to 2, with the invite still in row 0. The answer has the same shape as the one for the claimed UniverseGift a few lines earlier, so the same removal should follow. If the client drops the row as soon as the button is clicked, the count is still 2 after the answer, and the check holds either way.

The comments need to follow. The header speaks of both tests and of a response built by PushGifts, so it has to cover every test and say where the gifts come from. The note beside the first reward line credits Count 100 to PushGifts, and it now belongs to Gift as a default. The remark that all records share the same texts goes, because it stops being true. The remark that a gift carries four of its five texts moves to Gift, which still sets Title, Message, Detials and UniverseName.

@@ -1,8 +1,9 @@
 /*
  * Drives the client through its two message-gift views and checks the request each click sends and
- * how the server's answers change the player and the rows. Both tests log in, open a view, take
- * the RetreiveMessageGifts request it sends, then push a MessageGiftsResponseModel built by
- * PushGifts. The MessageGift array that PushGifts returns lets each later request's Name be
+ * how the server's answers change the player and the rows. Every test logs in, opens a view, takes
+ * the RetreiveMessageGifts request it sends and pushes a MessageGiftsResponseModel that PushGifts
+ * builds from the gifts made by Gift, whose count and texts a test may choose for itself. The
+ * MessageGift array that PushGifts returns lets each later request's Name be
  * matched against the Ident of the gift that was clicked. Each answer is pushed only after the
  * request it answers has been read, so every step follows one server round trip.
  */
@@ -32,12 +33,12 @@
 
                 // Only one gift is pushed, so the single RewardItemUI row is this ServerGift, and
                 // the unindexed path below finds it.
-                var gift = PushGifts(client, MessageType.ServerGift)[0];
+                var gift = PushGifts(client, Gift(MessageType.ServerGift))[0];
                 const string item = "RewardUI/Viewport/Content/RewardItemUI/";
                 Assert.Equal("ServerGift", client.Text(item + "TextName"));
                 Assert.Equal("道友请收下", client.Text(item + "TextDescription"));
-                // The reward line comes from ResourceType.XianYuan and Count 100, which PushGifts
-                // sets on every gift.
+                // The reward line comes from ResourceType.XianYuan and Count 100, which Gift sets
+                // unless a test asks for another count.
                 Assert.Equal("获得机缘 <color=#66FF66>仙缘*100</color>", client.Text(item + "TextReward"));
 
                 client.Run("click " + item + "ButtonAction");
@@ -47,6 +48,45 @@
                 client.Push(new CommonResponseModel(ResponseType.ConsumMessageGift) { Name = gift.Ident });
                 Assert.Empty(client.Player.MessageGifts);
                 Assert.False(client.Shows(item));
+                client.AssertWhole();
+            }
+        }
+
+        [Fact]
+        public void EachServerGiftFillsItsOwnRowAndIsClaimedOnItsOwn()
+        {
+            using (var client = new TestClient())
+            {
+                client.LogIn();
+                client.Run("click MainUI/ButtonShare");
+                client.Run("click XianYuanUI/ButtonReward");
+                client.Request<CommonRequestModel>(RequestType.RetreiveMessageGifts);
+
+                // The gifts share a type and a Title, so only message and count tell the rows apart.
+                var gifts = PushGifts(client, Gift(MessageType.ServerGift),
+                    Gift(MessageType.ServerGift, count: 250, message: "再赠道友"));
+                var content = client.Host.Find("RewardUI/Viewport/Content");
+                Assert.Equal(2, content.childCount);
+                Assert.Equal("道友请收下", client.Text(content.GetChild(0), "TextDescription"));
+                Assert.Equal("获得机缘 <color=#66FF66>仙缘*100</color>", client.Text(content.GetChild(0), "TextReward"));
+                Assert.Equal("再赠道友", client.Text(content.GetChild(1), "TextDescription"));
+                Assert.Equal("获得机缘 <color=#66FF66>仙缘*250</color>", client.Text(content.GetChild(1), "TextReward"));
+
+                // The second gift is claimed first: the answer must remove the row it names, not
+                // the top one.
+                client.Click(content.GetChild(1), "ButtonAction");
+                Assert.Equal(gifts[1].Ident, client.Request<CommonRequestModel>(RequestType.ConsumMessageGift).Name);
+                client.Push(new CommonResponseModel(ResponseType.ConsumMessageGift) { Name = gifts[1].Ident });
+                Assert.Equal(1, content.childCount);
+                Assert.Equal("道友请收下", client.Text(content.GetChild(0), "TextDescription"));
+                Assert.Single(client.Player.MessageGifts);
+
+                client.Click(content.GetChild(0), "ButtonAction");
+                client.WaitFor(() => client.Count(RequestType.ConsumMessageGift) == 2);
+                Assert.Equal(gifts[0].Ident, client.Request<CommonRequestModel>(RequestType.ConsumMessageGift).Name);
+                client.Push(new CommonResponseModel(ResponseType.ConsumMessageGift) { Name = gifts[0].Ident });
+                Assert.Equal(0, content.childCount);
+                Assert.Empty(client.Player.MessageGifts);
                 client.AssertWhole();
             }
         }
@@ -64,16 +104,18 @@
                 // Six types are pushed but only four rows appear. By the Idents checked below,
                 // rows 0 to 3 hold the invite, the request, the UniverseGift and the
                 // ServerMessage, so ServerGift and ShareLostSoulGift stay out of this list.
-                var gifts = PushGifts(client, MessageType.UniverseInviteMessage, MessageType.UniversRequestMessage, MessageType.UniverseGift,
-                    MessageType.ServerMessage, MessageType.ServerGift, MessageType.ShareLostSoulGift);
+                // No other gift has the invite's details or the UniverseGift's count.
+                var gifts = PushGifts(client, Gift(MessageType.UniverseInviteMessage, detials: "传道详情"),
+                    Gift(MessageType.UniversRequestMessage), Gift(MessageType.UniverseGift, count: 250),
+                    Gift(MessageType.ServerMessage), Gift(MessageType.ServerGift), Gift(MessageType.ShareLostSoulGift));
                 client.Run("click FeaturesUI/ButtonJieXin");
                 client.Request<CommonRequestModel>(RequestType.RetreiveMessageGifts);
                 var content = client.Host.Find("MessageUI/Viewport/Content");
                 Assert.Equal(4, content.childCount);
                 Assert.Equal("UniverseInviteMessage", client.Text(content.GetChild(0), "TextName"));
                 // The invite row shows the gift's Detials text in place of a reward.
-                Assert.Equal("详情", client.Text(content.GetChild(0), "TextReward"));
-                Assert.Equal("获得机缘 <color=#66FF66>仙缘*100</color>", client.Text(content.GetChild(2), "TextReward"));
+                Assert.Equal("传道详情", client.Text(content.GetChild(0), "TextReward"));
+                Assert.Equal("获得机缘 <color=#66FF66>仙缘*250</color>", client.Text(content.GetChild(2), "TextReward"));
 
                 // Yes on the invite row sends AcceptUniverseInvite and Yes on the request row
                 // sends AcceptUniverseRequest, each carrying its own gift's Ident.
@@ -105,26 +147,36 @@
                 // such requests have been counted lets the next Request read this second one.
                 client.WaitFor(() => client.Count(RequestType.ConsumMessageGift) == 2);
                 Assert.Equal(gifts[3].Ident, client.Request<CommonRequestModel>(RequestType.ConsumMessageGift).Name);
+                // Once the dismissal is answered, only the invite and the request rows are left.
+                client.Push(new CommonResponseModel(ResponseType.ConsumMessageGift) { Name = gifts[3].Ident });
+                Assert.Equal(2, content.childCount);
+                Assert.Equal("UniverseInviteMessage", client.Text(content.GetChild(0), "TextName"));
                 client.AssertWhole();
             }
         }
 
         // every gift carries four of its five texts: MessageGiftRecord reads nine fields
-        private static MessageGift[] PushGifts(TestClient client, params MessageType[] types)
+        private static MessageGift Gift(MessageType type, int count = 100, string message = "道友请收下", string detials = "详情")
         {
-            // One record per type, in argument order. All records share the same texts, resource
-            // and count, so only MessageType and Title tell them apart.
+            // Gifts of one type share a Title, so a test that has to tell them apart gives them
+            // a count or a text of their own.
+            return new MessageGift
+            {
+                MessageType = type, Title = type.ToString(), Message = message, Detials = detials, UniverseName = "青云",
+                ResourceType = ResourceType.XianYuan, Count = count
+            };
+        }
+
+        private static MessageGift[] PushGifts(TestClient client, params MessageGift[] gifts)
+        {
+            // One record per gift, in argument order.
             var model = new MessageGiftsResponseModel();
-            foreach (var type in types)
+            foreach (var gift in gifts)
             {
-                model.MessageGiftRecords.Add(new MessageGiftRecord(new MessageGift
-                {
-                    MessageType = type, Title = type.ToString(), Message = "道友请收下", Detials = "详情", UniverseName = "青云",
-                    ResourceType = ResourceType.XianYuan, Count = 100
-                }));
+                model.MessageGiftRecords.Add(new MessageGiftRecord(gift));
             }
             client.Push(model);
-            // The returned array follows the order of types, so callers index it by each type's
+            // The returned array follows the order of gifts, so callers index it by each gift's
             // position in the argument list.
             return model.MessageGiftRecords.Select(r => r.MessageGift).ToArray();
         }
